The batch-update form for composite-price composition has no notion of which conversion direction it is running. `ActionName` defines the two mirrored conversions, `DemcConvertToQdtz` and `QdtzConvertToDemc`, but nothing records which one applies. Nothing turns one into its mirror either, and nothing tells interested code when the direction changes. Any handler that needs this must keep its own flag and write its own switch.

The form should hold its current direction and let callers read and set it. It should support flipping to the mirror conversion in one step and announce each real change. Unknown values should fail loudly rather than be mapped silently.

Today `ActionName` is a bare enum with two members. Its doc comment says they mirror each other, each naming the conversion from one code to the other. The form declared below it keeps templates, XML elements, an `XmSelector`, a workspace and an `_index`, plus a large set of controls. It has no member that says which of the two conversions it is performing. Code that wants the form to run in the other direction, or to ask which direction is active, has nowhere to look. It would need its own field, and every place that needs the opposite conversion would write the same two-case switch by hand.

The missing piece is a single owner for the direction. That owner belongs where the enum and the form already live. The mirror relationship is a property of the enum itself, so I put it there as a small static class with a `Reverse` extension method. The form then gets a `_action` field, a public `ConversionAction` property and a `ReverseAction` method built on that extension. It also gets an `ActionChanged` event, raised through a protected virtual `OnActionChanged` in the usual Windows Forms pattern. That way derived forms and outside handlers, probably including the tool strip buttons, can react to a change.

The code suggests a cheaper way to compute the mirror. There are exactly two members with implicit values 0 and 1, so `1 - (int)action` or an XOR would flip between them. I reject that because it ties the behaviour to member order and count. Someone inserting a member, or reordering the two, would silently get a wrong answer. An explicit switch names both pairs. Its default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. So a third member added later fails at its first use instead of mapping to something plausible. That exception is why `using System;` joins the imports, together with `EventHandler` and `EventArgs`.

I also consider leaving the direction only as an event-less field. I decide against it. The form's trees and list box are probably filled differently depending on the direction, and a bare field gives no hook to redraw them. The setter compares against the current value and returns early when nothing changes. So assigning the same direction twice raises the event at most once, not twice, and handlers that reload data are not triggered needlessly. The event is copied to a local before the null check so a handler removed concurrently cannot cause a null call.

On naming: the form inherits from `Form`, and with `using System;` in place, a property called `Action` would read confusingly next to the `System.Action` delegate type. So the property is `ConversionAction`. Elsewhere in the program, combine-form code carries its own `ActionName` as a plain string property. That is a different member on different types, and nothing here changes it. The enum keeps its name and both members keep their names and values, so anything that already uses them compiles and behaves as before. I do not touch `IsRefresh`. Whether a direction change should mark the form for refresh is a decision for the handlers, not for the setter.

Edge cases matter mostly for values outside the two members. An `ActionName` cast from an arbitrary integer, say `(ActionName)5`, is legal in C#. Passing it to `Reverse` throws instead of returning either member. Assigning it directly to `ConversionAction` is accepted, since the setter does not validate. A later `ReverseAction` call then throws at that point, and `_action` keeps the bad value, because the throw happens before the assignment. The default direction is `DemcConvertToQdtz`, since an unassigned enum field holds zero and that is the first member.

Some concrete values follow. `ActionName.DemcConvertToQdtz.Reverse()` gives `QdtzConvertToDemc`, and reversing that gives `DemcConvertToQdtz` again. For a freshly constructed form, `ConversionAction` reads `DemcConvertToQdtz`. Calling `ReverseAction()` once makes it `QdtzConvertToDemc` and raises `ActionChanged` once. Calling it a second time returns to `DemcConvertToQdtz` with a second event. Setting `ConversionAction = ActionName.DemcConvertToQdtz` on that fresh form raises nothing. Under the present code none of these calls exists, and a caller has no way to express them.

The file header describes what the file defines and what the form keeps. It would become false with a new static class and a new piece of form state. So I extend it to mention the helper class and the conversion direction, keeping the rest of its wording.

A test should pin down several things. `Reverse` is its own inverse for both members. It throws `ArgumentOutOfRangeException` whose `ParamName` is "action" for an out-of-range cast. `ActionChanged` fires exactly once per actual change and not at all for a same-value assignment. `ReverseAction` twice returns the form to its starting direction. Those four properties cover the whole contract the form now offers to its buttons and to outside callers.

@@ -1,9 +1,11 @@
 /*
- * Defines a two-member ActionName enum and a Windows form. The form keeps a list of
- * TemplateInfoItem values, a sequence of XML elements, an XmSelector, a workspace and an integer
- * index. It shows them through an XmSelectionControl, a list box, two cxTreeList trees with five
- * and six columns, a tool strip with four buttons and three plain buttons.
+ * Defines a two-member ActionName enum, a static class of helpers for it and a Windows form. The
+ * form keeps a list of TemplateInfoItem values, a sequence of XML elements, an XmSelector, a
+ * workspace, an integer index and the conversion direction it works in. It shows them through an
+ * XmSelectionControl, a list box, two cxTreeList trees with five and six columns, a tool strip with
+ * four buttons and three plain buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
         QdtzConvertToDemc
     }
 
+    public static class ActionNameExtensions
+    {
+        /// <summary>
+        /// Returns the mirrored conversion. Unknown values throw rather than map to either member.
+        /// </summary>
+        public static ActionName Reverse(this ActionName action)
+        {
+            switch (action)
+            {
+                case ActionName.DemcConvertToQdtz:
+                    return ActionName.QdtzConvertToDemc;
+                case ActionName.QdtzConvertToDemc:
+                    return ActionName.DemcConvertToQdtz;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown conversion direction.");
+            }
+        }
+    }
+
     public class 批量更新综合价组成窗体 : Form
     {
         private List<TemplateInfoItem> _templates;
@@ -37,6 +58,7 @@
         public bool IsRefresh;
         private IDocumentWorkspace _ws;
         private int _index;
+        private ActionName _action;
         private IContainer components;
         private Panel panel1;
         private Panel panel2;
@@ -70,5 +92,37 @@
         private Button button3;
         private ToolStripButton toolStripButton3;
         private ToolStripButton toolStripButton4;
+
+        /// <summary>
+        /// Raised whenever ConversionAction takes a different value.
+        /// </summary>
+        public event EventHandler ActionChanged;
+
+        /// <summary>
+        /// The conversion direction the form works in. Assigning the current value raises nothing.
+        /// </summary>
+        public ActionName ConversionAction
+        {
+            get { return _action; }
+            set
+            {
+                if (_action == value)
+                    return;
+                _action = value;
+                OnActionChanged(EventArgs.Empty);
+            }
+        }
+
+        public void ReverseAction()
+        {
+            ConversionAction = _action.Reverse();
+        }
+
+        protected virtual void OnActionChanged(EventArgs e)
+        {
+            EventHandler handler = ActionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
